When the cleanup of a sheet hits trouble, nothing tells us where. Pasting values over formulas that show an error leaves one shared message with no cell, and a failing cell edit does not say which cell or step broke. Record both for support, without altering results.

In editPasteValue, a formula cell whose text is an error string only adds Resource.Message.WX060_002 to messageString. That is a HashSet, so one bad cell and two hundred bad cells leave the same single entry. The value paste follows straight after and the formula is overwritten, so the sheet itself no longer shows what produced the error. The loop over proseslist has a similar gap: process(excelCreator, workPos) is called bare, so an exception leaves without any record of the cell or the step being worked on.

I want the trace written at the two points where that knowledge still exists. Putting the address into messageString would be the obvious alternative, but it would turn one message into many and change what the set holds, so I leave it alone. Instead I read the cell text once into cellStr and, on a match, write a warning with the sheet name, address, formula and error text. Around the process call I catch, write an error with the sheet, posStr, the method name and the exception message, then use a bare throw so the same exception carries on. Catching further out would be simpler, but the current step is no longer known there.

Take a formula cell at pos X=3, Y=11 showing #DIV/0!. Today it yields the shared message and nothing else; with the change it also yields a warning naming D12, its formula and #DIV/0!. If editDeleteKaigyo throws on C7, today only the exception comes out; afterwards an error line naming C7 and editDeleteKaigyo precedes it.

process is dynamic, so I cast it to Delegate before reading Method.Name; passing a dynamic value into Trace would force late binding on a conditional method. Output goes to whatever trace listeners are configured and needs the TRACE symbol in the build, which still has to be checked for release. A test should pin down that two error cells give two warnings but one entry in messageString, and that a throwing step still surfaces its original exception.

@@ -441,11 +441,16 @@
             if (!String.IsNullOrWhiteSpace(cellFormula))
             {
                 // エラー文字列が表示されている場合はメッセージを追加する
-                if (IsErrorCellString(excelCreator.Pos(pos.X, pos.Y).Str))
+                string cellStr = excelCreator.Pos(pos.X, pos.Y).Str;
+                if (IsErrorCellString(cellStr))
                 {
                     // The message set is a HashSet, so this message is stored once however many
                     // error cells are found.
                     messageString.Add(Resource.Message.WX060_002);
+                    // Traced per cell, because the paste below overwrites the formula.
+                    string address = BRATEFEN.Utility.ExcelUtility.Int2Alphabet(pos.X + 1) + (pos.Y + 1).ToString();
+                    System.Diagnostics.Trace.TraceWarning("Value paste on an error cell: sheet={0}, cell={1}, formula={2}, value={3}",
+                        excelCreator.SheetName, address, cellFormula, cellStr);
                 }
 
                 // 値貼り付け
@@ -714,7 +719,18 @@
                             // 選択された加工処理を順に実行する
                             foreach (dynamic process in proseslist)
                             {
-                                process(excelCreator, workPos);
+                                try
+                                {
+                                    process(excelCreator, workPos);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The cast keeps the Trace call statically bound.
+                                    string processName = ((Delegate)process).Method.Name;
+                                    System.Diagnostics.Trace.TraceError("Cell edit failed: sheet={0}, cell={1}, process={2}, error={3}",
+                                        newSheetName, posStr, processName, ex.Message);
+                                    throw;
+                                }
                             }
                         }
 
